If a quest row is given different quest info while its image is still downloading, the late image replaces the new quest's picture and is reported to `callback` under the new quest's code. A downloaded image should only ever be tied to the quest it was requested for.

`getQuestImage` takes the URL from `_eventQuestInfo` before it waits, but goes back to `_eventQuestInfo` after the wait to get the quest code. The field belongs to the row and not to the download, so it may hold a different quest by the time `yield return www` resumes. The coroutine then assigns the old picture to `guiLinker.image.mainTexture` unconditionally and raises `_callback` with a code that does not match the texture.

Take a row that starts a download for quest 7 and is then given quest 9 before it finishes. Under the present lines the image of 7 appears on the row for 9, and subscribers receive code 9 with the picture of 7. If a subscriber stores textures by code, which is probably the point of passing it, the mistake outlives this row. With the info held in a local from the start, the same sequence reports code 7 with the picture of 7 and leaves the row's image alone. A row that keeps quest 7 throughout shows the picture and reports 7, as it does today.

Stopping the running coroutine when the row changes would also protect the picture, but it would throw away a texture that subscribers can still use for the earlier quest. I prefer to let the download finish, always raise the event with the right code, and make only the display conditional. I compare the info object rather than the quest code, so that newer info for the same quest, perhaps with another URL, is not overwritten by an older download either.

The empty URL case still ends before anything is raised. The summary comment has to change, since the texture is no longer shown in every case. A test should swap the info during the wait and check both the reported code and the untouched image, then repeat without the swap and expect the image to be set.

@@ -82,20 +82,27 @@
 
         /// <summary>
         /// Coroutine started by `setTexture` when no texture was supplied. An empty URL ends it
-        /// without raising `callback`; otherwise the downloaded texture is shown and handed to
-        /// subscribers with the quest code.
+        /// without raising `callback`; otherwise subscribers get the downloaded texture with the
+        /// code of the quest it was requested for. The row shows it only while it still holds that
+        /// quest info.
         /// </summary>
         IEnumerator getQuestImage()
         {
-            string url = _eventQuestInfo.url;
+            // `_eventQuestInfo` can be replaced during the download, so keep the info that this
+            // download belongs to.
+            CommonEventQuestInfo requestedInfo = _eventQuestInfo;
+            string url = requestedInfo.url;
             if (string.IsNullOrEmpty(url))
                 yield break;
 
             WWW www = new WWW(url);
             yield return www;
 
-            guiLinker.image.mainTexture = www.textureNonReadable;
-            _callback(_eventQuestInfo.quest_code, www.textureNonReadable);
+            // A late image must not cover the picture of a quest the row was given meanwhile.
+            if (_eventQuestInfo == requestedInfo)
+                guiLinker.image.mainTexture = www.textureNonReadable;
+
+            _callback(requestedInfo.quest_code, www.textureNonReadable);
         }
 
         void getQuestCode()
